Each orientation's yaw comes from a float table indexed by the enum's integer value. Nothing ties the table to the enum, so reordering or inserting an orientation quietly gives characters the wrong facing angle, or fails with an index error. Each orientation should be mapped to its angle by name, with today's angles unchanged: Rightward 90, Leftward -90, Backward 0, Forward 180.

Today the angles live in `s_OrientationAngles`, a static array holding 90, -90, 0 and 180. Every reader indexes it with `(int)` of an `Orientation`. There are three readers: the turning coroutine takes the target angle this way, `Awake` sets the starting yaw from `m_PreviousOrientation`, and the waypoint snap in `Update` resets the yaw from `m_CurrentOrientation`. The doc comment on the array admits the weakness: reordering the enum changes which yaw each orientation gets. The array depends on declaration order, the compiler cannot see that link, and a person reading `s_OrientationAngles[(int)m_CurrentOrientation]` has to count enum members to learn the angle.

I want a private static `OrientationAngle(Orientation)` that switches on the enum members by name and returns the same four angles. I also thought about keeping a table but keying it by `Orientation` in a dictionary. That still depends on someone remembering to add an entry, it moves the failure to a missing-key exception at runtime, and it allocates a collection for four constants. A switch keeps everything in one place and reads as a plain mapping. Its default branch throws `System.ArgumentOutOfRangeException` for a value that names no member. I write the type fully qualified because the file has no `using System`, and adding one would make `Random` in the coroutine ambiguous with `UnityEngine.Random`. The method goes where the array was. I close the variables region first and give the method its own region, so the region names stay accurate.

Here are two examples. For `Orientation.Forward`, the old code reads index 3 and gets 180. The new code matches the `Forward` case and also gets 180, so `Awake` still starts the character at yaw 180. Now suppose someone later adds an `Upward` member at the top of the enum. With the array, `Rightward` becomes index 1 and silently yields -90, so a positive throttle turns the character to face left. `Forward` becomes index 4 and throws `IndexOutOfRangeException` on the first `Awake`. With the switch, `Rightward` still yields 90 and `Forward` still yields 180. Only the new `Upward` reaches the default branch, and the exception there names the argument.

All three readers must move to the method. The coroutine's `TargetAngle`, the `Awake` initial yaw and the snap line in `Update` each become a call with the same orientation they index today. I keep the two-argument `Vector3` in `Awake` and `Update`, so z is still 0 and the nearby comments stay true. The public surface does not change. `CurrentOrientation`, `MotionThrottle` and the `Orientation` enum keep their names and values, so the game scene and gameplay code that set the throttle and follow paths get the same rotations as before. The only observable difference is the exception type for an out-of-range cast value: `ArgumentOutOfRangeException` in place of `IndexOutOfRangeException`. No caller produces such a value.

A test should pin down the four angles per member by name: Rightward 90, Leftward -90, Backward 0, Forward 180. It should check that a freshly awakened character has yaw 180. It should also check that after a waypoint is reached while the orientation is Leftward, the yaw snaps to -90, which Unity reports as 270.

@@ -47,16 +47,32 @@
     private List<Vector3> m_FollowPath;
     private FinalTaskMethod m_FollowFinalTask;
 
+    #endregion // Internal variables
+
+    #region Internal methods
+
     /// <summary>
-    /// Indexed by the integer value of Orientation: Rightward 90, Leftward -90, Backward 0, Forward
-    /// 180, so reordering the enum changes which yaw each orientation gets.
+    /// Yaw in degrees for each orientation, matched by name: Rightward 90, Leftward -90, Backward
+    /// 0, Forward 180. Reordering the enum does not change which yaw each orientation gets.
     /// </summary>
-    private static readonly float[] s_OrientationAngles = new float[]
-    {
-        90f, -90f, 0f, 180f
-    };
-
-    #endregion // Internal variables
+    private static float OrientationAngle(Orientation Value)
+    {
+        switch (Value)
+        {
+            case Orientation.Rightward:
+                return 90f;
+            case Orientation.Leftward:
+                return -90f;
+            case Orientation.Backward:
+                return 0f;
+            case Orientation.Forward:
+                return 180f;
+            default:
+                throw new System.ArgumentOutOfRangeException("Value");
+        }
+    }
+
+    #endregion // Internal methods
 
     #region Public properties
 
@@ -181,7 +197,7 @@
 
         while (true)
         {
-            float TargetAngle = s_OrientationAngles[(int)m_CurrentOrientation];
+            float TargetAngle = OrientationAngle(m_CurrentOrientation);
             // Within 1 degree, the yaw snaps exactly to the target and the coroutine ends.
             if (Mathf.Abs(Mathf.DeltaAngle(CurrentAngle, TargetAngle)) < 1f)
             {
@@ -217,7 +233,7 @@
         m_PreviousOrientation = Orientation.Forward;
         // The character starts facing Forward (yaw 180) with no turn running; the two-argument
         // Vector3 leaves z at 0.
-        m_CharacterController.transform.eulerAngles = new Vector3(0f, s_OrientationAngles[(int)m_PreviousOrientation]);
+        m_CharacterController.transform.eulerAngles = new Vector3(0f, OrientationAngle(m_PreviousOrientation));
         m_CurrentOrientation = m_PreviousOrientation;
 
         m_TurningCoroutine = null;
@@ -274,7 +290,7 @@
                     // orientation's angle and the waypoint is removed, so the next waypoint is
                     // handled on the following frame.
                     m_CharacterController.transform.position = TargetPosition;
-                    m_CharacterController.transform.eulerAngles = new Vector3(0f, s_OrientationAngles[(int)m_CurrentOrientation]);
+                    m_CharacterController.transform.eulerAngles = new Vector3(0f, OrientationAngle(m_CurrentOrientation));
                     m_FollowPath.RemoveAt(0);
                 }
             }
